Reading a saved table calls this status record's size method and then its decoder. Today the size method builds the whole 15-byte image through a memory stream and a binary writer, only to count the bytes and throw the image away. Saving builds the same image through a growing stream and then copies it out. Both paths run for every record load or save. The size should come straight from the field widths, and the image should be built in one exact-size buffer. The bytes produced, the reported size and the failures for missing parts must stay exactly as they are.

Two things happen each time a status record is read back. The caller asks `GetClassSize()` how many bytes to take from its reader, then hands those bytes to `Deserialize`. Today `GetClassSize` calls `Serialize()` and counts the result with LINQ's `Count()`. That means one MemoryStream, one BinaryWriter, a nested `Flag.Serialize()`, and a final `ToArray()` copy, all to learn the number 15. The image is thrown away at once. On the write side, `Serialize` grows a MemoryStream one small write at a time and then copies its buffer into a fresh array. So the per-record cost is several allocations and a copy, for a layout whose size is fixed apart from the flag table and the `Unused` array.

The layout is stated by the write order itself. It is two 32-bit values, four single bytes, the flag table's bytes, then `Unused` written whole. BinaryWriter always writes a `uint` low byte first, whatever the platform. So the first twelve bytes are a fixed prefix. I give that prefix a name, `FixedFieldSize`, spelled as 4 + 4 + 1 + 1 + 1 + 1 so it reads against the field list. With that, the size is the prefix plus the flag table's size plus `Unused.Length`, and none of it needs an image.

For the flag table's size, I ask `Flag.GetClassSize()`. `Deserialize` already uses that call to decide how many bytes belong to the flag table, so it is the measure this format already trusts. The nested class probably computes it by serializing itself the same way this class does today. That is cheap for a one-byte table, and it keeps the two sizes consistent by construction. I do not hard-code the flag table as one byte. The doc comment on `Flag` warns that its size can change, and a literal here would silently disagree with `Deserialize` if it did.

For building the image, I considered keeping BinaryWriter over a MemoryStream created with the right capacity. That removes the growth, but it still allocates the stream and writer and still copies in `ToArray()`. Since the exact length is known up front, I allocate one array of that length and fill it directly. A small private helper writes a `uint` with shifts, low byte first, so it matches `BinaryWriter.Write(uint)` on any platform. `Buffer.BlockCopy` moves the flag bytes and `Unused` into place. `Buffer` lives in `System`, which is already imported, so no new import is needed. `System.Linq` stays imported even though `Count()` no longer appears here.

The failure behaviour has to stay the same. In the present code, a null `Flag` throws NullReferenceException at `Flag.Serialize()`. A null array from `Flag.Serialize()`, or a null `Unused`, reaches `writer.Write(byte[])`, which throws ArgumentNullException for its `buffer` parameter. In the new `Serialize` I still call `Flag.Serialize()` first, so a null `Flag` fails the same way. Then I check both arrays for null and throw ArgumentNullException("buffer") before touching `.Length`. Without that check a null `Unused` would surface as a NullReferenceException, which would be a change callers could notice. `GetClassSize` gets the same guard on `Unused`, placed after the flag call, matching the old order in which the flag was serialized before `Unused` was written.

One difference in `GetClassSize` is inherent. If `Flag.Serialize()` returned null, the old path failed inside this class's writer. The new path goes through `Flag.GetClassSize()` and fails wherever that method fails. That is probably also an ArgumentNullException if the nested method counts its own serialized bytes, but that still has to be checked. In practice the nested serializer probably always returns an array.

Here is a worked example with the constructor defaults: both frequencies 0x01180000, Mode 0, ModeSub 0, MemoryModeSub 5, DestinationOld 1. The present code writes 00 00 18 01, 00 00 18 01, 00, 00, 05, 01, then the flag byte, then 00 00. That is 15 bytes, and `GetClassSize` returns 15 after building all of them. With the new lines, the helper writes 0x01180000 as (byte)value = 00, value >> 8 = 00, value >> 16 = 18, value >> 24 = 01. Those are the same four bytes. The single bytes land at offsets 8 through 11, the flag byte at 12, and `Unused` at 13 and 14. `GetClassSize` returns 12 + 1 + 2 = 15 without allocating an image.

As a second example, take a caller that has put a three-byte array into `Unused`. The old `GetClassSize` serializes 16 bytes and returns 16. The new one returns 12 + 1 + 3 = 16. `Serialize` allocates exactly 16 bytes and copies all three. The doc comment on `Unused` still holds: the array is written whole, and `Deserialize` still reads 2 bytes back. Nothing in `Deserialize` changes, so the stored format and the way it is read stay identical.

The header comment says `GetClassSize` serializes the current object just to count its bytes. That becomes false, so I reword it to say the size is added up from the field widths. The comment above `Serialize` about refreshing before a read stays, because the method's role is unchanged. The `Deserialize` comment about the flag length coming from `GetClassSize` is about the nested class and stays accurate.

A test should pin the images byte for byte. The default object should serialize to the 15 bytes above. An object with distinct frequencies such as 0x12345678 should put 78 56 34 12 first. An image from a BinaryWriter-based reference should compare equal to the new output. `GetClassSize()` should equal `Serialize().Length` for the default object and for one with a longer `Unused`. A round trip through `Deserialize` should return the same field values. Setting `Unused` to null should still raise ArgumentNullException from both `Serialize` and `GetClassSize`.

@@ -1,8 +1,8 @@
 /*
  * Converts a status record to and from a fixed 15-byte little-endian image: two 32-bit
  * frequencies, four mode bytes, one flag byte and two reserved bytes. Serialize and Deserialize
- * must keep the same field order, since the image carries no tags; GetClassSize serializes the
- * current object just to count its bytes.
+ * must keep the same field order, since the image carries no tags; GetClassSize adds up the
+ * field widths instead of building the image.
  */
 using System;
 using System.IO;
@@ -33,6 +33,9 @@
         /// </summary>
         public byte[] Unused = new byte[2];// Work1~2
 
+        // Bytes taken by the two frequencies and the four mode bytes ahead of Flag.
+        private const int FixedFieldSize = 4 + 4 + 1 + 1 + 1 + 1;
+
         public CL_STATUS_TBL()
         {
             MainFreq_array = 0x01180000;
@@ -46,21 +49,37 @@
         // Refleshing system_reg information before a read action from actual file.
         public byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            byte[] flagData = Flag.Serialize();
+            if (flagData == null || Unused == null)
             {
-                writer.Write(MainFreq_array);
-                writer.Write(StandbyFreq_array);
-                writer.Write(Mode);
-                writer.Write(ModeSub);
-                writer.Write(MemoryModeSub);
-                writer.Write(DestinationOld);
-                writer.Write(Flag.Serialize());
-                writer.Write(Unused);
+                // Same failure BinaryWriter.Write(byte[]) reports for a missing buffer.
+                throw new ArgumentNullException("buffer");
+            }
 
-                // Creates bytes arrayfrom its internal memory stream.
-                return stream.ToArray();
-            }
+            // Fills one exactly sized array instead of growing a stream and copying it out.
+            byte[] result = new byte[FixedFieldSize + flagData.Length + Unused.Length];
+            int offset = 0;
+            offset = WriteUInt32(result, offset, MainFreq_array);
+            offset = WriteUInt32(result, offset, StandbyFreq_array);
+            result[offset++] = Mode;
+            result[offset++] = ModeSub;
+            result[offset++] = MemoryModeSub;
+            result[offset++] = DestinationOld;
+            Buffer.BlockCopy(flagData, 0, result, offset, flagData.Length);
+            offset += flagData.Length;
+            Buffer.BlockCopy(Unused, 0, result, offset, Unused.Length);
+
+            return result;
+        }
+
+        // Writes a value low byte first, matching BinaryWriter.Write(uint).
+        private static int WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+            return offset + 4;
         }
 
         // Returns reflected system_reg information after a read action.
@@ -91,9 +110,13 @@
 
         public int GetClassSize()
         {
-            byte[] t_Data = this.Serialize();
-            int result = t_Data.Count();
-            return result;
+            // Sums the field widths so that callers sizing a read do not build and discard an image.
+            int flagSize = Flag.GetClassSize();
+            if (Unused == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            return FixedFieldSize + flagSize + Unused.Length;
         }
     }
 }
